The test server keeps only the user agent of the most recent request, so the suite can only confirm that one navigation identified itself as the Windows client. A panel page reached by a link, or reloaded by Retry, could go out without that identification and no test would notice. There is also no test for Retry when the very first load of the panel fails. Every request that reaches the server should be checked for the app's user agent, and Retry after a failed first start should be shown to bring up the start page.

Today each request that reaches the HttpListener does two things in Serve. It enqueues its path into the shared paths queue, and it overwrites the static agent string with its user agent. Open replaces paths for every form, so path checks are scoped to one test. The agent string, however, is one slot. Each request writes over it and Open never resets it.

That means the only user-agent check, Assert.EndsWith(" FileChabokWindows", agent) in StartLoadsThePanelWithTheUserAgentAndHidesTheBar, tells us something only because that test makes exactly one request. In a test that starts on "/" and then clicks "register", paths ends up as "/" then "/register-office", but agent holds only the second request's value. If the form set the agent only for its first navigation, or lost it when Retry rebuilt the request, the suite would stay green. The header comment also promises that a test can see which navigations reached the network, and the user agent is part of what those navigations send.

I want the server to keep one user agent per request, in the same order as the paths. That means a second ConcurrentQueue<string>, agents, which Open resets next to paths. Then a test can line the two up, or simply require every entry to end with " FileChabokWindows". I considered a dictionary keyed by path. The start page and the retried page can share a path, though, and a dictionary would fold those into one entry. A parallel queue keeps duplicates and order, and it matches the style of the existing paths queue.

There is an ordering hazard to handle. Tests wait with Until(() => paths.Count == 2) and then read the queues. The listener loop runs on a pool thread. If it enqueued the path first and the agent second, the test thread could see the second path and read agents before the second agent arrives. So Serve will enqueue the agent first and the path after it. Once a path is visible, its agent is already in agents. I will state this in the field's comment and in the file header, because the header's wording about saving the user agent stops being true.

StartLoadsThePanelWithTheUserAgentAndHidesTheBar switches to agents.Single(). That is stricter than before, since it also asserts there was exactly one request carrying an agent. It agrees with the existing paths.Single() on the line above. RetryLoadsTheLastAllowedPageAfterAFailure gains an Assert.All over agents. The failed attempt never reached a listener, so after the retry agents holds two entries, one for "/" and one for "/register-office", and both must end with the app's suffix. That confirms Retry resends the identification. No existing check is loosened.

A new test, EveryFetchedPageCarriesTheUserAgent, opens the form, waits for the bar to hide, clicks "register", and waits until paths.Count == 2. It then asserts that agents has two entries and that all of them end with " FileChabokWindows". Under the present single string, the same scenario could only inspect the value for "/register-office". Under the new queue, the value for "/" is checked too.

The second new test covers a gap next to the existing retry test. That test fails a navigation after a successful start, so "last allowed page" there means "/register-office". Nothing checks what Retry does when nothing has loaded yet. The test stops the listener before Open, so the start navigation fails. It waits for status to be visible with the message "اتصال به پنل برقرار نشد (CannotConnect).", the same text the form shows for the stub's CannotConnect in the existing test. It then calls Serve and clicks retry, waits for the bar to hide, and expects paths to be exactly "/" and agents to hold one entry with the suffix.

Touching server before Open is safe, because reading the static field runs the static constructor first. That constructor sets FILECHABOK_ORIGIN and starts the first listener, and the test then stops it. One risk is shared with the existing retry test: if an assertion fails while the listener is stopped, every later test would fail to connect. So the body sits in a try whose finally restarts the server when server.IsListening is false. The happy path has already called Serve by then, so the finally does nothing in that case. HttpListener exposes IsListening, so no new import is needed, and Assert.All is already part of xUnit.

Edge cases I checked: Open sets agents before the form is created, so no stale entries from a previous test can leak into the count. The old listener's loop ends when GetContext throws after Stop, so it cannot enqueue into the new queues after a restart. The popup and external links are cancelled before reaching the network, so the first test's path expectations are unaffected. That test does not look at agents.

The behaviour these tests pin down is that every navigation reaching the panel carries the suffix, and that a retry with no prior success reloads "/". Nothing outside this test class reads agent, so the rename does not disturb other code.

@@ -1,9 +1,10 @@
 /*
  * These xUnit tests drive the FileChabok form against a local HttpListener, using the WebView2
  * stub. The static constructor picks a free port, points FILECHABOK_ORIGIN at it and starts the
- * server before any test runs. Open resets the shared paths queue and creates the form. Each
- * request to the server adds its path to that queue and saves its user agent, so a test can tell
- * exactly which navigations reached the network. Private fields of the form are read by
+ * server before any test runs. Open resets the shared paths and agents queues and creates the
+ * form. Each request to the server adds its user agent to the agents queue and then its path to
+ * the paths queue, so a test can tell exactly which navigations reached the network and what
+ * each of them sent. Private fields of the form are read by
  * reflection. Until pumps window messages so that the stub's async navigations and the form's
  * handlers can run on the test thread.
  */
@@ -30,7 +31,11 @@
     /// Open replaces this queue for each form, so a test sees only its own requests.
     /// </summary>
     private static ConcurrentQueue<string> paths;
-    private static string agent;
+    /// <summary>
+    /// One user agent per request, in the order of paths. It is filled before paths, so once paths
+    /// holds a request its agent is already here.
+    /// </summary>
+    private static ConcurrentQueue<string> agents;
     private static HttpListener server;
 
     // Origin is read when the form's class is first touched.
@@ -55,8 +60,8 @@
             // stopped, which ends this background loop.
             for (HttpListenerContext c; ; c.Response.Close()) {
                 try { c = listener.GetContext(); } catch (Exception) { return; }
+                agents.Enqueue(c.Request.UserAgent);
                 paths.Enqueue(c.Request.Url.AbsolutePath);
-                agent = c.Request.UserAgent;
                 // Every path gets the same page: three plain links, one mailto link and one
                 // target='_blank' link, whose labels the tests click by text.
                 var body = Encoding.UTF8.GetBytes("<a href='/register-office'>register</a><a href='/other'>other</a><a href='mailto:a@example.com'>"
@@ -71,6 +76,7 @@
         // they run only while Until calls Application.DoEvents.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         paths = new ConcurrentQueue<string>();
+        agents = new ConcurrentQueue<string>();
         // Passing true lets Activator use a non-public parameterless constructor of the form.
         var form = (Form)Activator.CreateInstance(Type.GetType("FileChabok, FileChabok"), true);
         form.Show();
@@ -123,7 +129,39 @@
         using (var form = Open()) {
             Until(() => !Field<Control>(form, "status").Visible);
             Assert.Equal("/", paths.Single());
-            Assert.EndsWith(" FileChabokWindows", agent);
+            Assert.EndsWith(" FileChabokWindows", agents.Single());
+        }
+    }
+
+    // The page reached by a link must identify the app just as the start page does.
+    [Fact]
+    public void EveryFetchedPageCarriesTheUserAgent() {
+        using (var form = Open()) {
+            Until(() => !Field<Control>(form, "status").Visible);
+            Click(form, "register");
+            Until(() => paths.Count == 2);
+            Assert.Equal(2, agents.Count);
+            Assert.All(agents, a => Assert.EndsWith(" FileChabokWindows", a));
+        }
+    }
+
+    [Fact]
+    public void RetryLoadsTheStartPageWhenTheFirstLoadFails() {
+        // With the listener stopped before the form opens, even the start page cannot be fetched.
+        server.Stop();
+        try {
+            using (var form = Open()) {
+                var status = Field<Control>(form, "status");
+                Until(() => status.Visible && Field<Label>(form, "message").Text == "اتصال به پنل برقرار نشد (CannotConnect).");
+                Serve();
+                Field<Button>(form, "retry").PerformClick();
+                Until(() => !status.Visible);
+                Assert.Equal("/", paths.Single());
+                Assert.EndsWith(" FileChabokWindows", agents.Single());
+            }
+        } finally {
+            // A failed assertion must not leave the listener stopped for the tests that follow.
+            if (!server.IsListening) Serve();
         }
     }
 
@@ -143,6 +181,7 @@
             Field<Button>(form, "retry").PerformClick();
             Until(() => !status.Visible);
             Assert.Equal(new[] { "/", "/register-office" }, paths);
+            Assert.All(agents, a => Assert.EndsWith(" FileChabokWindows", a));
         }
     }
 
